The system setup dialog gives no sign that anything in it has been altered. Someone who opens it, ticks or unticks a few boxes and looks away cannot tell on return whether the options still stand as they did when the dialog opened, and has to remember the earlier state before deciding how to close it. Please have the title bar show an asterisk after the caption while any of the three options differs from its opening value, and drop it once all are back. What the dialog hands to its caller must stay the same.

Today each CheckedChanged handler does one thing: it copies its box into the matching field. The Load handler goes the other way and sets the three boxes from the three fields. So the field always holds the latest choice, and the value the dialog opened with is overwritten by the first click. Nothing in the form remembers it, which is why the dialog cannot say whether anything has changed.

The need follows from that. The header comment says the properties track the boxes whichever button closes the dialog, so the fields alone carry no notion of a pending change. I know that VaultManagerForm fills the three properties from VaultManagerSettings.VaultSettings and copies them back from the form; whether it first looks at how the dialog was closed still has to be checked, and I don't want to depend on it. A visible marker helps the user in either case and leaves the values themselves alone.

The simplest idea is a flag that any CheckedChanged handler raises. It fails in two ways. First, Load itself assigns Checked, and that raises CheckedChanged whenever the assigned value differs from the one the box has. If the comment box starts ticked and the caller asked for false, the flag would go up before the user touches anything. Second, a box that is unticked and ticked again would still count as changed. Comparing current values with remembered opening values avoids both, so I keep three more booleans next to the existing fields and compare pairwise.

The opening values have to be taken in Load, because the caller sets the properties after constructing the form, so the constructor is too early. I take them before the boxes are assigned. The handlers that fire during those assignments then write back the same value the box was just given, and the comparison finds every pair equal all the way through Load.

The caption needs similar care. I don't want to repeat its text in code, since it is probably set in the designer, so I read this.Text in Load. If the same instance is shown a second time, Load probably runs again, and the title could still carry the asterisk from the previous round. Reading it again would turn the marker into part of the caption. So _caption is filled only while it is null, and UpdateCaption runs in Load right after the opening values are taken, which clears any leftover marker.

There is one more order to guard against. Should a handler ever run before Load, for instance because a box is assigned during construction, there is no caption to work from yet. UpdateCaption returns at once in that state instead of writing an empty title. Past that point it always rebuilds the title from the stored caption, so repeated clicks never pile up asterisks.

Take a dialog opened with true, true, true, where the user unticks the check-out confirmation. Under the present lines _confirmOnCheckOut becomes false and the title stays as it was. Under the new lines the field becomes false just the same, the comparison sees false against an opening true, and the title becomes the caption followed by a space and an asterisk. Ticking the box again gives true against true, and the plain caption returns. If instead two boxes are changed and only one is put back, the other pair still differs and the marker stays.

Now take an opening with RequireCommentOnCheckIn set to false on a box that starts ticked. Load assigns false, the handler fires and stores false into _requiresComment, which already holds false. With the new lines the remembered value is false as well, so the dialog opens without a marker. Ticking that box then brings the asterisk up, even though true is the default of the field: the comparison is with what the dialog opened with, not with the defaults.

A test should pin down those cases: no marker right after opening for mixed true and false settings, a marker after one change, none after the change is taken back, a marker that remains while a second box still differs, and a clean title when an altered instance is shown again. It should also confirm that the three properties return the state of the boxes as they do now, because the handlers keep their assignments and only refresh the title afterwards. The header comment gains a sentence about the marker so that it describes the whole behaviour.

@@ -2,7 +2,8 @@
  * Edits three check-in and check-out options in a dialog. The caller sets the properties before
  * showing it, and the Load handler copies them into the check boxes. Each CheckedChanged handler
  * writes its box back into a field at once, so the properties track the boxes while the dialog is
- * open, whichever button closes it.
+ * open, whichever button closes it. The title bar shows an asterisk while any option differs from
+ * the value it had when the dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
         private bool _confirmOnCheckOut = true;
         private bool _requiresComment = true;
         private bool _promptForCheckIn = true;
+
+        /// <summary>
+        /// The values the dialog opened with, taken in the Load handler.
+        /// </summary>
+        private bool _openedConfirmOnCheckOut;
+        private bool _openedRequiresComment;
+        private bool _openedPromptForCheckIn;
+
+        /// <summary>
+        /// The caption without the change marker; null until the dialog is first loaded.
+        /// </summary>
+        private string _caption;
 
         public SystemSetupForm()
         {
@@ -49,6 +62,18 @@
 
         private void SystemSetupForm_Load(object sender, EventArgs e)
         {
+            // Remember the opening state before the boxes raise CheckedChanged
+            _openedConfirmOnCheckOut = _confirmOnCheckOut;
+            _openedRequiresComment = _requiresComment;
+            _openedPromptForCheckIn = _promptForCheckIn;
+
+            // Taken only once, as the title may still carry the marker when the form is shown again
+            if (_caption == null)
+            {
+                _caption = this.Text;
+            }
+            UpdateCaption();
+
             // Initial check status
             this.checkBoxConfirmCheckout.Checked = _confirmOnCheckOut;
             this.checkBoxRequiresComments.Checked = _requiresComment;
@@ -58,16 +83,42 @@
         private void checkBoxConfirmCheckout_CheckedChanged(object sender, EventArgs e)
         {
             _confirmOnCheckOut = this.checkBoxConfirmCheckout.Checked;
+            UpdateCaption();
         }
 
         private void checkBoxRequiresComments_CheckedChanged(object sender, EventArgs e)
         {
             _requiresComment = this.checkBoxRequiresComments.Checked;
+            UpdateCaption();
         }
 
         private void checkBoxPromptForCheckIn_CheckedChanged(object sender, EventArgs e)
         {
             _promptForCheckIn = this.checkBoxPromptForCheckIn.Checked;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Tells whether any option differs from the value it had when the dialog opened.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return _confirmOnCheckOut != _openedConfirmOnCheckOut
+                || _requiresComment != _openedRequiresComment
+                || _promptForCheckIn != _openedPromptForCheckIn;
+        }
+
+        /// <summary>
+        /// Shows an asterisk after the caption while there are pending changes.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (_caption == null)
+            {
+                return;
+            }
+
+            this.Text = HasPendingChanges() ? _caption + " *" : _caption;
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
